The filter box in the users list often fails to lead to the user being looked for. A name stored with the Arabic kaf is not found when the Persian kaf is typed. A code is not found when its digits are typed on a Persian keyboard, or when the code itself contains a Persian yeh. When the filter does find someone, pressing Enter twice can still choose nobody, because the current row may be one the filter has hidden. Typing any of these forms should find the user, and Enter should then choose a row that is shown.

The filter in textBox1_TextChanged and the choice in ReturnCurrentRow are two halves of one action: type part of a name or code, press Enter to reach the grid, press Enter again to take the user. Each half has a gap, and either one is enough to leave the person at the keyboard with nothing chosen. I treat them together, because fixing only the matching would still leave a found user that Enter may not pick.

The matching half first. The present code replaces the Persian yeh with the Arabic yeh in the filter and in the name, so those two compare equal whichever yeh was stored. That is the right idea, but it covers only one letter. Kaf has the same problem: the Persian kaf is U+06A9 and the Arabic kaf is U+0643, they look almost alike in many fonts, and string.Contains compares characters ordinally. If a name is stored with U+0643 and the user types U+06A9, the row is hidden.

The code column has a worse variant of this. The filter has its yeh replaced before it is compared with the code, but the code does not. Take a stored code "ی7" with a Persian yeh, and let the user type exactly "ی7". The present lines turn the filter into "ي7" and look for it in "ی7", which fails, so typing the code exactly as it is stored hides its own row. With both sides converted, "ي7" is compared with "ي7" and the row stays.

Digits matter most for codes in practice, because a Persian keyboard layout can produce ۱۲ where the stored code is probably 12. Today the filter "۱۲" is searched for in "12" and nothing matches. Once both sides are reduced to ASCII digits, the filter becomes "12" and the row is found. I also map the Arabic-Indic digits U+0660 to U+0669, since they are a separate range from the Persian U+06F0 to U+06F9 and cause the same miss.

I could extend the present chain of Replace calls, but that would need twenty calls for the digits alone, repeated for the filter, the name and the code. The yeh bug on the code column comes precisely from that kind of repetition, where one operand was forgotten. A single helper, ToSearchForm, applied to all three operands makes it hard for them to drift apart again. It walks the characters once and appends to a StringBuilder, which is why System.Text is imported.

I keep the direction that the code already has, from Persian yeh to Arabic yeh, and send kaf the same way. The direction does not affect the result as long as both sides go through the same helper. The converted text is used only for comparison: the cells keep their original values, so whatever is shown in the grid or handed on to another screen keeps its stored spelling.

It is worth checking that no row found today gets lost. The helper maps each character to exactly one character, independently of its neighbours, so if a text contains the filter before the mapping, the mapped text contains the mapped filter. The new comparison can therefore only add matches. An empty filter still shows every row, because ToSearchForm of an empty string is empty and the string.Empty test stays first.

I leave letter case alone. The comparison is case-sensitive for Latin letters today, and it stays so. That is a separate question from two keyboard layouts producing different characters for the same letter or digit, and the task does not ask for it.

Now the choosing half. ReturnCurrentRow returns without doing anything when CurrentCell is null or when its row is not visible. That guard is sensible, because handing over a user who is not on the screen would be wrong. However, textBox1_TextChanged only sets Visible on the rows and never makes a matching row current. Suppose the first row is current and the filter leaves only the fifth. Whether the grid then drops the current cell or leaves it on the hidden row, the guard stops the choice, and Enter does nothing until the user presses an arrow key or clicks.

One option is to let ReturnCurrentRow fall back to the first visible row when the current one is hidden. I reject that, because the grid would hand over a row that is not marked as current, and the user could not see beforehand who is about to be chosen. It is better to move the current cell as soon as the filter changes. MoveToVisibleRow does this: it keeps the current row if it is still visible, and otherwise asks GetFirstRow for the first row with the Visible state. In the example the fifth row becomes current and is marked before Enter is pressed.

Keeping a current row that is still visible is deliberate. Someone who has moved to a row and then clears or shortens the filter should not be thrown back to the top. If a filter matched nothing and is then cleared, there may be no current cell at all, and in that case the first row becomes current again.

The cell to make current needs some care, because the grid refuses a cell in a hidden column. The tick column is no safe choice: the lead screen calls SetTikColVisibleFalse on this list. I use the name column, which is what people read to recognise a user and is probably always shown. Setting CurrentCell does not move the focus, so typing in the text box continues undisturbed.

In textBox1_KeyDown, Enter and Down currently move the focus into the grid even when every row is hidden, and the user then has to go back to the text box to correct the filter. The handler now calls MoveToVisibleRow and moves the focus only if it returns true. So with no match the focus stays in the text box, which is a small change that a user will notice and is what correcting a typo needs. Calling it there also covers the case where no cell is current before anything has been typed.

A test should pin down the matching with a kaf in both forms in both directions, digits from both ranges against an ASCII code, and the code "ی7" found by its own text. For the choice it should hide the current row by a filter and expect the first visible row to become current, keep a current row that still matches, and expect the focus to stay in the text box when nothing matches. I would also check by hand that ticks on rows hidden by the filter survive, since the header comment promises that and moving the current cell should not affect them.

@@ -3,13 +3,15 @@
  * name or code. Choosing one row with Enter or a double click does one of two things: it writes
  * the row's pk and name into static fields of the screen named by wichForm and closes, or, for the
  * report, it opens SelectDate with that single user. Ticking rows and pressing OK sends several
- * users to the same report. The grid is loaded once on Load, and filtering only hides rows without
- * unticking them.
+ * users to the same report. The grid is loaded once on Load. Filtering hides rows without unticking
+ * them, treats Persian and Arabic forms of yeh, kaf and the digits as equal, and moves the current
+ * cell to a row that is still shown, so that Enter can choose it.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Public;
 
@@ -43,6 +45,43 @@
         {
             grid1.Columns["tik"].Visible = false;
             buttonOK.Visible = false;
+        }
+
+        /// <summary>
+        /// Brings text to one spelling for comparison: Arabic yeh and kaf, and ASCII digits. The
+        /// filter and the cells it is compared with must all go through here. The result is never
+        /// shown or returned to another screen.
+        /// </summary>
+        private static string ToSearchForm(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == 'ی')
+                {
+                    result.Append('ي');
+                }
+                else if (c == '\u06A9')
+                {
+                    // Persian kaf to Arabic kaf.
+                    result.Append('\u0643');
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    // Persian digits.
+                    result.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    // Arabic-Indic digits.
+                    result.Append((char)('0' + (c - '\u0660')));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         private void grid1_Refresh()
@@ -97,10 +136,36 @@
             frm.ShowDialog();
         }
 
+        private bool IsCurrentRowVisible()
+        {
+            return grid1.CurrentCell != null && grid1.Rows[grid1.CurrentCell.RowIndex].Visible;
+        }
+
+        /// <summary>
+        /// Keeps the current row if it is visible, otherwise makes the first visible row current.
+        /// Returns false when the filter has left no row to choose from.
+        /// </summary>
+        private bool MoveToVisibleRow()
+        {
+            if (IsCurrentRowVisible())
+            {
+                return true;
+            }
+            int row = grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (row < 0)
+            {
+                return false;
+            }
+            // A cell in a hidden column cannot be made current, and the tick column may be hidden,
+            // so the name column is used.
+            grid1.CurrentCell = grid1["name", row];
+            return true;
+        }
+
         private void ReturnCurrentRow()
         {
             // Nothing is returned when no cell is current or when its row is hidden by the filter.
-            if (grid1.CurrentCell == null || !grid1.Rows[grid1.CurrentCell.RowIndex].Visible)
+            if (!IsCurrentRowVisible())
             {
                 return;
             }
@@ -147,25 +212,33 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Persian yeh is mapped to Arabic yeh in both the filter and the names, so a name
-            // stored with either form matches what is typed. An empty filter shows every row;
-            // otherwise a row stays visible if its name or code contains the text.
-            string filter = textBox1.Text.Trim().Replace("ی", "ي");
+            // The filter, the names and the codes are all compared in their search form, so a
+            // value stored with either form of a letter or digit matches what is typed. An empty
+            // filter shows every row; otherwise a row stays visible if its name or code contains
+            // the text.
+            string filter = ToSearchForm(textBox1.Text.Trim());
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 grid1.Rows[i].Visible = filter == string.Empty
-                    || grid1["name", i].Value.ToString().Replace("ی", "ي").Contains(filter)
-                    || grid1["code", i].Value.ToString().Contains(filter);
-            }
+                    || ToSearchForm(grid1["name", i].Value.ToString()).Contains(filter)
+                    || ToSearchForm(grid1["code", i].Value.ToString()).Contains(filter);
+            }
+            // The row that was current may have just been hidden, and Enter would then choose
+            // nobody.
+            MoveToVisibleRow();
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter or Down moves focus into the grid, so the keyboard goes straight from typing
-            // to choosing.
+            // to choosing. When no row is shown the focus stays here, so the text can be
+            // corrected.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
             {
-                grid1.Focus();
+                if (MoveToVisibleRow())
+                {
+                    grid1.Focus();
+                }
             }
         }
 
